The command loop that drives the scene from standard input cannot cope with a bad line. "speed" with no number, or "drag 1" with only one, ends the whole session with an unhandled exception. So does a word that is not a number. A misspelt command is silently ignored, so a typo looks like a frame where nothing happened. Numbers are also read with the machine's current culture, so "0.5" can mean something else on another locale.

The loop should tell the user what was wrong and what the command expects, then carry on. It should read numbers the same way everywhere.

Today Main splits each line on single spaces and picks the command through a switch on the first word. The arguments come through a local function N that calls float.Parse on w[i]. That has three weaknesses. A command typed without its number indexes past the end of w and throws IndexOutOfRangeException. A non-numeric argument throws FormatException. Neither is caught, so one slip ends an interactive session. And because the switch has no default, an unknown word just falls through. That is intended for the frame (the comment says every line advances exactly one frame), but the user gets no sign that the command was not understood. float.Parse also uses the current culture. On a locale where the comma is the decimal separator, "0.5" can be rejected or read as a different number.

I want the loop to keep its contract: one line, one frame, one state line on standard output. A line it cannot apply should produce an explanation on standard error instead of an exception or silence. Standard error matters here. Anything reading the state lines from standard output keeps getting exactly one line per input line, with no diagnostics mixed in.

To explain a bad line, the loop has to know each command's expected arguments. The switch keeps that knowledge only as the N(1) and N(2) calls scattered across the cases. So I am moving the commands into a static table keyed by name. Each entry holds a usage string, the count of numbers it takes, and an action on the SpawnManager and the parsed numbers. One piece of code can then check the count and parse every argument before running anything. The same table supplies the list of known commands for the unknown-command message.

The alternative is to wrap the existing switch in a try/catch around FormatException and IndexOutOfRangeException. That would also swallow real failures thrown from inside Play, ChangePlaySpeed or the Input stubs, and it could only say "something was wrong", never what the command expects. Validating before running keeps genuine errors from the scene loud.

The drag case used the local grid. In the table, the action gets it again as spawn.parent.gameObject, which is where grid comes from. The comment explaining what drag simulates moves with it. grid itself stays in Main because the state line still reads its Rigidbody.

Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, writing straight into the number array. That needs a using for System.Globalization. I am adding one for System.Collections.Generic too, for the Dictionary. Console, Environment and Action already resolve in this file without a using for System, so no further import is needed. The helper returns after printing the usage line, and Main still calls Frame and prints the state, so the one-frame rule holds for bad lines as well. I am also updating the header comment to say that Main reports lines it cannot apply.

Splitting now uses StringSplitOptions.RemoveEmptyEntries. Doubled or leading spaces therefore no longer shift the argument positions. An empty or all-space line yields no words and skips the command step entirely, then advances a frame as before. A line with more words than the command takes is now rejected with its usage instead of having the extras ignored. Silently dropping them would hide the same kind of mistake this change is meant to surface. Quit still goes through spawn.Quit, and the quitting handler in Main still ends the process. Nothing that Load, Frame, Label or Text do changes, so the tests built on them are unaffected.

Some examples. "speed 2" calls ChangePlaySpeed(2) today and still does. "speed" alone throws today, because N(1) reads w[1] on a one-element array. Afterwards it prints "usage: speed <factor>" to standard error, runs a frame and prints the state. "jump" today advances a frame with no hint. Afterwards it also prints "unknown command 'jump'; known: play, pause, speed, slide, drag, release, scroll, quit". "slide 0.5" reads 0.5 on every locale.

Tests should drive Main's loop through redirected standard input and output. They should pin down these points:
- a missing argument, a non-numeric argument and an extra argument each give one usage line on standard error, and still give exactly one state line;
- an unknown command lists the known ones;
- "drag 1 2" still sets both mouse axes for that frame;
- decimal arguments parse identically under a comma-decimal culture.

@@ -3,8 +3,11 @@
  * into it and then drives it as the engine would. Load creates each object under one root, then
  * broadcasts Awake to the whole tree before any Start. Frame runs FixedUpdate, then Update, then
  * clears the input, so a value put in Input lasts one frame. Main reads one command per line from
- * standard input, applies it, runs a frame and prints the resulting state.
+ * standard input, applies it (or says on standard error why it cannot, naming the command's usage
+ * or the known commands), runs a frame and prints the resulting state.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,23 @@
 public static class Scene
 {
     private static GameObject root;
+
+    // What Main accepts: each command's usage, how many numbers follow its name and what it does.
+    private static readonly Dictionary<string, (string usage, int count, Action<SpawnManager, float[]> run)> commands = new() {
+        ["play"] = ("play", 0, (spawn, n) => spawn.Play()),
+        ["pause"] = ("pause", 0, (spawn, n) => spawn.Pause()),
+        ["speed"] = ("speed <factor>", 1, (spawn, n) => spawn.ChangePlaySpeed(n[0])),
+        ["slide"] = ("slide <value>", 1, (spawn, n) => spawn.mainSlider.value = n[0]),
+        // Sets both mouse axes for this frame and calls OnMouseDrag on the Sequence object
+        // and its children, as a drag over it would.
+        ["drag"] = ("drag <x> <y>", 2, (spawn, n) => {
+            (Input.axes["Mouse X"], Input.axes["Mouse Y"]) = (n[0], n[1]);
+            spawn.parent.gameObject.BroadcastMessage("OnMouseDrag");
+        }),
+        ["release"] = ("release", 0, (spawn, n) => Input.buttonsUp.Add(0)),
+        ["scroll"] = ("scroll <delta>", 1, (spawn, n) => Input.axes["Mouse ScrollWheel"] = n[0]),
+        ["quit"] = ("quit", 0, (spawn, n) => spawn.Quit()),
+    };
 
     public static SpawnManager Load(string jsonName) {
         root = new GameObject("Scene");
@@ -56,6 +76,26 @@
     public static Transform Label(SpawnManager spawn, int index) => spawn._instances[index].transform.GetChild(0);
     public static string Text(SpawnManager spawn, int index) => Label(spawn, index).GetChild(0).GetComponent<TMP_Text>().text;
 
+    // Applies one command line, or explains on standard error why it cannot; either way Main
+    // still runs the frame, so a bad line never ends the session.
+    private static void Run(SpawnManager spawn, string[] w) {
+        if (!commands.TryGetValue(w[0], out var command)) {
+            Console.Error.WriteLine($"unknown command '{w[0]}'; known: {string.Join(", ", commands.Keys)}");
+            return;
+        }
+        var numbers = new float[command.count];
+        if (w.Length != numbers.Length + 1) {
+            Console.Error.WriteLine($"usage: {command.usage}");
+            return;
+        }
+        for (var i = 0; i < numbers.Length; i++)
+            if (!float.TryParse(w[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])) {
+                Console.Error.WriteLine($"usage: {command.usage}");
+                return;
+            }
+        command.run(spawn, numbers);
+    }
+
     private static void Main(string[] args) {
         var spawn = Load(args.Length > 0 ? args[0] : "cubes.json");
         var grid = spawn.parent.gameObject;
@@ -64,20 +104,9 @@
         Application.quitting += () => Environment.Exit(0);
         string line;
         while ((line = Console.ReadLine()) != null) {
-            var w = line.Split(' ');
-            float N(int i) => float.Parse(w[i]);
-            switch (w[0]) {
-                case "play": spawn.Play(); break;
-                case "pause": spawn.Pause(); break;
-                case "speed": spawn.ChangePlaySpeed(N(1)); break;
-                case "slide": spawn.mainSlider.value = N(1); break;
-                // Sets both mouse axes for this frame and calls OnMouseDrag on the Sequence object
-                // and its children, as a drag over it would.
-                case "drag": (Input.axes["Mouse X"], Input.axes["Mouse Y"]) = (N(1), N(2)); grid.BroadcastMessage("OnMouseDrag"); break;
-                case "release": Input.buttonsUp.Add(0); break;
-                case "scroll": Input.axes["Mouse ScrollWheel"] = N(1); break;
-                case "quit": spawn.Quit(); break;
-            }
+            var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (w.Length > 0)
+                Run(spawn, w);
             // Every line, even an empty or unknown command, advances exactly one frame.
             Frame();
             // Text(spawn, 124) needs at least 125 spawned instances, or the lookup throws.
